The values record keeps quantity, unit value and total apart, so every caller that fills one in has to compute quant × valor and assign total by hand. That invites totals that disagree with their lines. The record should be able to refresh its own total, with optional rounding to a set number of decimal places.

Today `quant`, `valor` and `total` are three independent decimals. Each has its own setter that raises PropertyChanged when the value changes. The comment on `quant` says outright that setting quant or valor never touches total, so whoever fills the object has to assign it explicitly. The save path sends `total` to the database as it stands. Any screen or import that changes quant or valor and forgets total therefore persists a stale figure. Nothing on the class itself offers the calculation that every caller has to repeat.

I don't want to make the `quant` and `valor` setters update `total` automatically. Records loaded from the database would then have their stored total overwritten the moment quant or valor is assigned. That would hide any deliberate difference, such as a discount or a manual adjustment, and would also fire extra "total" notifications while loading. An explicit method keeps today's behaviour for every existing caller and gives one place for the arithmetic. The method assigns through the `total` setter rather than the field, so bound listeners get PropertyChanged("total") on the same terms as today. That means only when the new value differs. The existing comment on `quant` stays true, but I extend it to point at the new option.

Rounding matters for currency. With quant 3 and valor 2.505, the product is 7.515. Without a decimals argument, total becomes 7.515. With decimals 2 and MidpointRounding.AwayFromZero, total becomes 7.52, the same result the default banker's rounding gives here. Today, without an explicit assignment, total simply stays at 0.0M. A decimals value outside 0..28 makes Math.Round throw ArgumentOutOfRangeException, and I let that surface rather than clamp silently.

One subtlety comes from decimal equality. If the stored total is 5M and the computed product is 5.00M, the setter sees them as equal and keeps the old representation. So I return `total_` rather than the local result, and the caller gets exactly what is stored. Tests should cover several things. Quant 3 and valor 2.505 should give 7.515 unrounded and 7.52 with two places. A second call with the same inputs should raise no event. An out-of-range decimals value should throw.

@@ -134,7 +134,7 @@
 
         /// <summary>
         /// quant, valor and total are stored independently. Setting quant or valor never updates
-        /// total here, so whatever fills total has to assign it explicitly.
+        /// total here, so whatever fills total has to assign it explicitly or call RecalcTotal.
         /// </summary>
         public decimal quant
         {
@@ -175,5 +175,20 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("total"));
             }
         }
+
+        /// <summary>
+        /// Recomputes total as quant * valor and assigns it through the total setter, so
+        /// PropertyChanged("total") fires only when the product differs from the stored value.
+        /// When decimals is given, the product is first rounded to that many places using
+        /// MidpointRounding.AwayFromZero. Returns the total as stored afterwards.
+        /// </summary>
+        public decimal RecalcTotal(int? decimals = null)
+        {
+            decimal result = quant_ * valor_;
+            if (decimals.HasValue)
+                result = Math.Round(result, decimals.Value, MidpointRounding.AwayFromZero);
+            total = result;
+            return total_;
+        }
     }
 }
